The level tests barely cover checkpoints that have one zero coordinate. Going by the finish save, only [0, 0] means "no checkpoint", so [5, 0] and [0, 3] are real checkpoints. A check that reads any zero component as "no checkpoint" would be an easy bug to write and would pass almost everything here.

Today only one step resumes from [5, 0], and it checks only the player position. No test covers a zero x, saving such a checkpoint, resetting from one, or the timer resuming from one. The tests should catch that bug everywhere a checkpoint matters.

The file tests the checkpoint record from several sides. One test resumes level 2 from a saved checkpoint. Another saves a checkpoint, a finish and the alternative exit and compares the JSON. A third resets the level and checks that the checkpoint and the time are cleared in memory and in the file. A fourth checks that the timer continues from the time saved with the checkpoint. The finish save writes "checkpoint":[0,0], and its comment says it clears the checkpoint, so [0, 0] is the "none" value. Any other pair is a checkpoint, including one with a single zero coordinate.

That distinction is where a bug could easily sit. Code that decides whether a checkpoint exists might test `x != 0 && y != 0` instead of "not both zero", or might round a coordinate to zero and then drop the pair. The only coverage of that case today is the second resume in the first test, with [5, 0]. It asserts the player position (5, 0, 0) but not `PlayerMovement.Instance.checkpoint`, although the comment just above says the checkpoint is also kept there. A zero x is never tried. The save, reset and timer tests all use [5, 3] or a point that rounds to [5, 2], so none of them would notice if one zero coordinate made the checkpoint disappear.

I want to sharpen the tests rather than write a new test for zero coordinates. The bug would show in different places: the player's start position, the checkpoint in PlayerMovement, the saved JSON, the reset, and whether the saved time is restored. Each existing test already owns one of those places. So each gets the zero-coordinate case next to the case it has now. No existing assertion is removed or loosened.

In the first test I keep the two resumes in sequence, because the second checks that a later resume overwrites the earlier one. After the [5, 0] position I also assert `new Vector2(5, 0)` for `PlayerMovement.Instance.checkpoint`. Then I add a third resume from [0, 3] on level 2 with the same pair of assertions: position (0, 3, 0) and checkpoint (0, 3). The comment at the top gets a sentence explaining that only [0, 0] means no checkpoint, so it still matches what the test checks.

In the save test, the current checkpoint save takes (4.6, 2.2) to [5, 2]. I add two more checkpoint saves right after it, before the finish. The first sets the checkpoint to (4.6, 0.2) and expects [5,0]. The second sets (0.4, 2.2) and expects [0,2]. Both keep the rest of the record exactly as the first line shows it: completed false, medal 1 from the Bronze that was resumed, hiddenCompleted false, and time 12.5. Nothing advances the timer between these calls. The finish line and the alternative-exit line after them stay as they are, because the finish clears the checkpoint and the time anyway. A checkpoint save probably also writes the record for level 1. If so, the stored medal stays Bronze and the later "medal":2 of the finish is not affected. The alternative-exit step saves Gold explicitly before it runs, so it does not depend on these saves.

To make the example concrete: with checkpoint (4.6, 0.2) and time 12.5, correct code gives {"completed":false,"medal":1,"checkpoint":[5,0],"hiddenCompleted":false,"time":12.5}. Code that drops a pair once one component rounds to zero would give [0,0] there and fail the new assertion. The current lines would never exercise that path.

The reset test becomes a theory over [5, 3], [5, 0] and [0, 3]. Its assertions stay the same. The timer and checkpoint must be zero after `ResetLevel`, and level 1's file must read {"completed":true,"medal":3,"checkpoint":[0,0],"hiddenCompleted":false,"time":0}. This catches the reverse mistake, where the reset path only clears what it thinks is a checkpoint and leaves time 9 in the file for [0, 3]. The expected JSON does not depend on the data row, so one string still serves all three rows.

The timer test also becomes a theory over the same three pairs. The saved time is probably restored only when a checkpoint exists, since a fresh start should count from zero. That is exactly where a wrong zero test would show. Under the present line, resuming from [5, 3] gives 7 s plus two frames of 0.25 s, which is 7.5. Under the new rows, [5, 0] and [0, 3] must also give 7.5. A component-wise check would start from 0 and reach 0.5. The existing comment about 7 s plus two frames stays true for every row, and I add one line saying that one zero coordinate still restores the saved time.

I leave out rows with [0, 0]. What the player's start position and timer should be without a checkpoint is not pinned down anywhere here, and asserting it would mean guessing. The medal theory and the loading test do not touch checkpoints, so they stay as they are. The test method names stay the same. The two that turn from `[Fact]` into `[Theory]` gain `int x, int y` parameters fed by `InlineData`, the same way the file's other theories take their data. The values are ints so that `new[] { x, y }` stays an `int[]` as the `Level` constructor receives now. For the reset and timer theories, the `[5, 3]` row repeats today's case exactly, so nothing that passes now is lost.

@@ -7,7 +7,8 @@
     public void LevelSavedWithACheckpointPutsThePlayerThereOnTheNextStart()
     {
         // The record is saved for level 2, so the player starts at checkpoint [5, 3], which is
-        // also kept in PlayerMovement.
+        // also kept in PlayerMovement. Only [0, 0] means no checkpoint, so [5, 0] and [0, 3]
+        // are checkpoints too and must be kept the same way.
         SmallLevel level = Play.Resume(new Level(false, Medals.None, new[] { 5, 3 }, false, 7), 2);
 
         Assert.Equal(new Vector3(5, 3, 0), level.player.transform.position);
@@ -15,6 +16,11 @@
 
         level = Play.Resume(new Level(false, Medals.None, new[] { 5, 0 }, false, 7), 2);
         Assert.Equal(new Vector3(5, 0, 0), level.player.transform.position);
+        Assert.Equal(new Vector2(5, 0), PlayerMovement.Instance.checkpoint);
+
+        level = Play.Resume(new Level(false, Medals.None, new[] { 0, 3 }, false, 7), 2);
+        Assert.Equal(new Vector3(0, 3, 0), level.player.transform.position);
+        Assert.Equal(new Vector2(0, 3), PlayerMovement.Instance.checkpoint);
     }
 
     [Theory]
@@ -43,6 +49,12 @@
         // A checkpoint save rounds (4.6, 2.2) to [5, 2] and keeps the saved medal and the running
         // time.
         Assert.Equal("""{"completed":false,"medal":1,"checkpoint":[5,2],"hiddenCompleted":false,"time":12.5}""", JsonUtility.ToJson(LevelLoader.instance.SaveLevel(saveCheckpoint: true)));
+        // A coordinate that rounds to zero is still part of the checkpoint: (4.6, 0.2) is saved
+        // as [5, 0] and (0.4, 2.2) as [0, 2].
+        PlayerMovement.Instance.checkpoint = new Vector2(4.6f, 0.2f);
+        Assert.Equal("""{"completed":false,"medal":1,"checkpoint":[5,0],"hiddenCompleted":false,"time":12.5}""", JsonUtility.ToJson(LevelLoader.instance.SaveLevel(saveCheckpoint: true)));
+        PlayerMovement.Instance.checkpoint = new Vector2(0.4f, 2.2f);
+        Assert.Equal("""{"completed":false,"medal":1,"checkpoint":[0,2],"hiddenCompleted":false,"time":12.5}""", JsonUtility.ToJson(LevelLoader.instance.SaveLevel(saveCheckpoint: true)));
         // A finish marks the level completed, works out the medal and clears the checkpoint and
         // the time.
         Assert.Equal("""{"completed":true,"medal":2,"checkpoint":[0,0],"hiddenCompleted":false,"time":0}""", JsonUtility.ToJson(LevelLoader.instance.SaveLevel()));
@@ -71,10 +83,14 @@
         Assert.Equal(medal, LevelLoader.instance.CalculateMedal());
     }
 
-    [Fact]
-    public void ResetClearsTheTimerAndTheCheckpointAndTheirSave()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(5, 0)]
+    [InlineData(0, 3)]
+    public void ResetClearsTheTimerAndTheCheckpointAndTheirSave(int x, int y)
     {
-        Play.Resume(new Level(true, Medals.Gold, new[] { 5, 3 }, false, 9));
+        // A checkpoint with one zero coordinate is cleared like any other.
+        Play.Resume(new Level(true, Medals.Gold, new[] { x, y }, false, 9));
 
         LevelLoader.instance.ResetLevel();
 
@@ -84,10 +100,14 @@
         Assert.Equal("""{"completed":true,"medal":3,"checkpoint":[0,0],"hiddenCompleted":false,"time":0}""", JsonUtility.ToJson(SaveLoadSystem.instance.Load(1)));
     }
 
-    [Fact]
-    public void TimerCountsFromTheTimeSavedAtTheCheckpoint()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(5, 0)]
+    [InlineData(0, 3)]
+    public void TimerCountsFromTheTimeSavedAtTheCheckpoint(int x, int y)
     {
-        Play.Resume(new Level(false, Medals.None, new[] { 5, 3 }, false, 7));
+        // Any checkpoint but [0, 0] brings back its saved time, even with one zero coordinate.
+        Play.Resume(new Level(false, Medals.None, new[] { x, y }, false, 7));
 
         Play.Frames(2, 0.25f);
 
